Every scene's music is built the same way today: exactly three blank tracks of five seconds each. Nothing else is possible. That makes it hard to lay out a scene that exercises the playlist differently, such as a single looping track, a short track that ends quickly, or tracks of uneven length. A scene should be able to say how long each of its tracks lasts. Saying nothing should still give the familiar three five-second tracks. A track length that is zero, negative or not a number should be refused with a clear message naming the track, not a confusing failure later.

The music helper in Layout builds a "Music" object with an AudioSource, a BattleMusicManager and a VolumeManager. It fills the playlist with an inline array of exactly three clips, each made by Clip with 5f seconds and named after the title plus " 1", " 2" and " 3". It then copies the array length into playlist.size. The count and the length are both fixed in the expression, so every scene gets the same playlist. Both scenes call Music with only a title ("Menu Theme" and "Battle Theme") and wire the returned VolumeManager's SetVolume to a slider.

What is missing is a way for a scene to choose its tracks. The playlist manager presumably moves from one clip to the next as each ends, and that behaviour can only be exercised on three equal five-second clips today. A scene that wants one short track, or a long one followed by a short one, has no way to ask for it.

I want Music to take the track lengths in seconds as a trailing params float array. That fits how scenes read: Music("Battle Theme") keeps working unchanged, and Music("Boss Theme", 2f, 10f) reads naturally. I prefer this to separate count and seconds parameters. Those would still force equal lengths, and uneven lengths are exactly what a playlist needs to be tested against. I also prefer it to passing prebuilt clips, because naming the clips "title n" is the helper's job and should stay in one place.

When no lengths are given, or someone passes null explicitly, the helper falls back to a static readonly array of three 5f values at the top of Layout. That keeps the old default visible in one named place instead of buried in the expression. The fallback array is only read, never written. The clips are built into a fresh AudioClip array, so sharing the default between calls is safe.

The loop names each clip title plus a space plus its one-based position. For the default, the names and lengths match what the inline array produced. The local array is typed AudioClip[], which is the type the old new[] expression inferred, so the assignment to playlist.music is the same as before. playlist.size is still taken from playlist.music.Length, so it follows the number of tracks.

Bad lengths are checked before anything is created. Otherwise a failure would leave a half-built "Music" object in the scene. The check is written as !(seconds[i] > 0f), so NaN is rejected along with zero and negative values. It throws ArgumentOutOfRangeException, whose namespace the file already imports through using System. The message names the track number and title, for example "Track 2 of Boss Theme must last longer than zero seconds." One edge I leave alone: a positive length so small that (int)(seconds * 44100) in Clip rounds to zero samples passes this check. It is left to AudioClip.Create to deal with, which is no worse than today. Clip itself stays as it is, because its other callers pass their own fixed lengths.

Here are two examples. Under the present lines, Music("Menu Theme") gives clips "Menu Theme 1", "Menu Theme 2" and "Menu Theme 3" of 220500 samples each, and size 3. Under the new lines it gives exactly the same. Music("Boss Theme", 2f, 10f) cannot be written today. After the change it gives "Boss Theme 1" with 88200 samples and "Boss Theme 2" with 441000 samples, and size 2. Music("Boss Theme", 3f, 0f) throws before any object exists.

The doc comment on Music currently promises three clips of 5 seconds. It has to change to describe one clip per length given, with three five-second clips as the default. A test should pin down four things. The no-argument call must still yield three clips named "title 1" to "title 3" and size 3. Custom lengths must produce matching sample counts and size. A zero, negative or NaN length must throw. And after a throw, no "Music" object should exist.

@@ -25,6 +25,9 @@
 /// <summary>What Unity's editor does when a scene is laid out: objects, texts, controls, clips.</summary>
 static class Layout
 {
+    /// <summary>How long each piece of music lasts when a scene does not say: three clips of 5 seconds.</summary>
+    static readonly float[] DefaultTracks = { 5f, 5f, 5f };
+
     public static GameObject Obj(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
     {
         var gameObject = new GameObject(name) { tag = tag };
@@ -55,13 +58,30 @@
     /// <summary>A blank clip of that many seconds.</summary>
     public static AudioClip Clip(string name, float seconds) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-    /// <summary>The music: three clips of 5 seconds played in turn, at the volume its slider sets.</summary>
-    public static VolumeManager Music(string title)
+    /// <summary>The music: one clip per length given, in seconds, played in turn at the volume its slider sets.
+    /// With no lengths, three clips of 5 seconds.</summary>
+    public static VolumeManager Music(string title, params float[] seconds)
     {
+        if (seconds == null || seconds.Length == 0)
+        {
+            seconds = DefaultTracks;
+        }
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            if (!(seconds[i] > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds[i], "Track " + (i + 1) + " of " + title + " must last longer than zero seconds.");
+            }
+        }
         GameObject music = Obj("Music");
         music.AddComponent<AudioSource>();
         BattleMusicManager playlist = music.AddComponent<BattleMusicManager>();
-        playlist.music = new[] { Clip(title + " 1", 5f), Clip(title + " 2", 5f), Clip(title + " 3", 5f) };
+        var tracks = new AudioClip[seconds.Length];
+        for (int i = 0; i < seconds.Length; i++)
+        {
+            tracks[i] = Clip(title + " " + (i + 1), seconds[i]);
+        }
+        playlist.music = tracks;
         playlist.size = playlist.music.Length;
         return music.AddComponent<VolumeManager>();
     }
